The check that decides whether the local database is free of documents answers only yes or no. When it says no, nothing records which of the twelve document kinds still holds rows, or how many, so whoever supports the installation has to query every table by hand. When one of the reads fails, nothing here records which kind was being read. We want the check to leave a diagnostic record of what it found for each kind, how long each read took, the overall outcome and any failure. The answer it gives, the reads it makes and the errors callers receive must stay as they are.

CheckDatabaseDocumentsIsClean builds a list of twelve flags, one per document kind, each the result of comparing a getter's Count with zero, and then returns check.All(s => s). At the moment the comparison is made, the code knows both the kind and the number of rows. One step later it holds only a bool, and after All it holds a single bool for all twelve. The information a support person needs exists briefly and is then thrown away.

The restore manager calls this check and branches on the negated result, so a false answer probably stops or diverts a restore. That is when somebody asks why, and the only honest reply today is that at least one of twelve tables is not empty. Finding out which one means repeating the twelve reads by hand, against a database that may have moved on since.

Take a database where the write-off table holds 3 rows and everything else is empty. Under the present lines the list holds eleven true flags and one false flag, the method returns false, and neither the 3 nor the kind is recorded. With the new lines the method still returns false, but the trace carries a warning that DocumentWriteOff holds 3 rows with the time the read took, eleven information lines for the empty kinds, and a closing warning that 1 of 12 document kinds hold rows.

The natural place to capture this is where the count is compared. I put the comparison into a small generic helper, IsEmpty, which takes the getter as a delegate, runs it, writes the outcome and returns rows == 0. The list keeps its element type and its order, so the comment above it, which says each entry loads the whole result set and compares its Count with zero, remains true. All still works on the same flags.

The alternative the code suggests is to write the diagnostics inside every getter. That would repeat the same timing and error handling twelve times, and a getter's job is to return rows, not to judge whether having rows is a problem. Another option is to replace the reads with count queries, which would be cheaper, but that needs different query texts, and those come from LanguageHelper by numeric key. It is a separate question, and the check should make exactly the reads it makes today.

For the name in each line I use typeof(T).Name rather than a text label passed in beside the getter. The compiler infers T from the getter's return type, so an entry stays as short as IsEmpty(GetShifts), and a copied entry cannot end up with the label of its neighbour. The cost is that two kinds mapped to the same type would look alike in the trace. The summary on GetDocumentWriteOff already explains how to add a kind, so it is the right place to say that each kind needs its own type.

Failures deserve the same care. If a getter throws today, the exception leaves the list initializer with nothing from this method saying which read was in progress. IsEmpty catches it, writes an error line with the type name, the elapsed milliseconds, the exception type and its message, and then uses a bare throw. The caller gets the same exception object as before, and the trace tells which kind was being read.

Suppose the third read, GetMoneyOperations, fails while the first two tables are empty. Today the exception simply propagates. With the change, two information lines and one error line appear before the same exception propagates. No closing line is written, because the check never reaches a verdict, and the later kinds are not read, which is also what happens now. A missing closing line after an error line is therefore meaningful, and I mention this in the summary of the public method.

Levels matter if the record is to be useful. Rows in a table are a warning, because they are what turns the answer to false. An empty table is information, and so is an all-clear verdict. Only a read that throws is an error. With that split, a listener filtered to warnings shows just the kinds that hold rows and the closing count, while a full trace also shows that every kind was really examined, which is worth having when the answer is true and someone doubts it.

I measure each read separately with a Stopwatch. The comment in the method already notes that the cost grows with the number of rows present, so a row count beside a duration gives that remark some evidence in the field. The watch starts before the getter is invoked, so the figure includes building the query and opening the getter's own connection as well as loading the rows. Timing only the whole check would hide which table is the slow one.

For output I use Trace from System.Diagnostics, since it is part of the platform and adds no dependency. The program probably has a log of its own, and whether a trace listener feeds it still has to be checked, as does the TRACE symbol in the release build, because calls to Trace vanish without it. Neither affects correctness: if nothing listens, the result is the same as today. I write only type names, counts, timings and the error text, never row contents or the query text, since documents may hold details that do not belong in a log.

The surrounding comments need a little attention. The file header says that the public check is the only caller of the getters, and that stops being accurate once IsEmpty invokes them, so it should describe the new route. The using list gains System for Func and Exception, and System.Diagnostics for Trace and Stopwatch. The public method keeps its name, its signature and its return type, so the restore manager compiles and branches as before.

A test against a scratch database with a collecting trace listener should pin down three cases. With every table empty the answer is true, there are twelve information lines for the kinds and the closing line says all 12 are empty. With 3 write-off rows the answer is false, exactly one kind gets a warning with the number 3, and the closing line says 1 of 12. With one read made to fail, the original exception type reaches the caller, one error line names the kind, and there is no closing line. Elapsed times should be matched only as numbers, never by value.

@@ -3,9 +3,12 @@
  * kind and checks that each query returns nothing. Every query text comes from
  * LanguageHelper.GetDictionaryTranslate by numeric key. Each private getter opens, uses and
  * disposes its own SqlConnection built from DatabaseConnectionManager's connection string. The
- * getters share no state, and the public check is the only caller shown.
+ * getters share no state. The public check hands each of them to IsEmpty, which runs it and writes
+ * the outcome to the trace, so the trace names every document kind that still holds rows.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.SqlClient;
 using Dapper;
@@ -23,6 +26,9 @@
         /// Returns true only when all twelve getters return empty lists, so one non-empty table
         /// makes it false. Every getter runs regardless of earlier results, because the list
         /// initializer evaluates each element before All is applied.
+        /// The trace receives one line per document kind and a closing line with the verdict, so a
+        /// false result can be followed back to the tables that caused it. A getter that throws
+        /// ends the check after its error line, and no closing line is written then.
         /// </summary>
         public static bool CheckDatabaseDocumentsIsClean()
         {
@@ -30,22 +36,31 @@
             // zero, so the cost grows with the number of rows present.
             var check = new List<bool>
             {
-                GetShifts().Count == 0,
-                GetShiftPayments().Count == 0,
-                GetMoneyOperations().Count == 0,
-                GetChecks().Count == 0,
-                GetCheckInsurances().Count == 0,
-                GetInboundDeliveries().Count == 0,
-                GetInboundDeliveryOrders().Count == 0,
-                GetDocumentReturnToSuppliers().Count == 0,
-                GetDocumentReturnToSupplierOrders().Count == 0,
-                GetDocumentStorageMovement().Count == 0,
-                GetDocumentStockTaking().Count == 0,
-                GetDocumentWriteOff().Count == 0,
+                IsEmpty(GetShifts),
+                IsEmpty(GetShiftPayments),
+                IsEmpty(GetMoneyOperations),
+                IsEmpty(GetChecks),
+                IsEmpty(GetCheckInsurances),
+                IsEmpty(GetInboundDeliveries),
+                IsEmpty(GetInboundDeliveryOrders),
+                IsEmpty(GetDocumentReturnToSuppliers),
+                IsEmpty(GetDocumentReturnToSupplierOrders),
+                IsEmpty(GetDocumentStorageMovement),
+                IsEmpty(GetDocumentStockTaking),
+                IsEmpty(GetDocumentWriteOff),
             };
 
             // For example, eleven true flags and one false flag give false.
-            return check.All(s => s);
+            var isClean = check.All(s => s);
+
+            if (isClean)
+                Trace.TraceInformation("Document check: all {0} document kinds are empty.", check.Count);
+            else
+                Trace.TraceWarning(
+                    "Document check: {0} of {1} document kinds hold rows, the database is not clean.",
+                    check.Count(s => !s), check.Count);
+
+            return isClean;
         }
 
         /// <summary>
@@ -123,12 +138,49 @@
         /// <summary>
         /// This getter follows the same pattern as the others, differing only in the mapped type
         /// and the query key. A new document kind needs a getter of this form plus an entry in the
-        /// check list.
+        /// check list. The trace names a kind by its mapped type, so each kind needs a type of its
+        /// own to be told apart there.
         /// </summary>
         private static List<DocumentWriteOff> GetDocumentWriteOff()
         {
             using (var con = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
                 return con.Query<DocumentWriteOff>(LanguageHelper.GetDictionaryTranslate(360252)).ToList();
         }
+
+        /// <summary>
+        /// Runs one getter and returns true when it yields no rows. The trace gets a warning with
+        /// the row count when rows are present, an information line when there are none, and an
+        /// error line when the getter throws. The exception then goes on to the caller unchanged.
+        /// </summary>
+        private static bool IsEmpty<T>(Func<List<T>> getter)
+        {
+            var kind = typeof(T).Name;
+            var watch = Stopwatch.StartNew();
+            int rows;
+
+            try
+            {
+                rows = getter().Count;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Document check: {0} could not be read, failed after {1} ms. {2}: {3}",
+                    kind, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // Only the count is written. Row contents and query texts stay out of the trace.
+            if (rows > 0)
+                Trace.TraceWarning(
+                    "Document check: {0} holds {1} rows, read in {2} ms.",
+                    kind, rows, watch.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation(
+                    "Document check: {0} is empty, read in {1} ms.",
+                    kind, watch.ElapsedMilliseconds);
+
+            return rows == 0;
+        }
     }
 }
